When the brand configuration names a custom start view, the window opens on that view with its matching view model. Afterwards the view model only knows which view is showing now, not which one the session started from. Anything that wants to start over has to reset the data and then pick a view itself, usually Intro. On a branded setup that pairs the inventory view model with the standard first view. The view model should remember the start it actually chose and offer a single "reset and go back to the start" action. That action should report whether it worked.

The constructor of vmMainWindow makes one decision that shapes the whole session. If the brand configuration carries a CustomStartView whose name parses as a Views value (a numeric string counts even when no member has that value), SelectedView becomes that value and App.AppData.ViewModelMain becomes the SimpleInventory vm0_Main. In every other case SelectedView becomes Views.Intro and the ZentaVan vm0_Main is used. The comment there stresses that the two always stay paired with the chosen view. That pairing is only guaranteed at construction time, though, because the chosen view is kept nowhere except in SelectedView. SelectedView changes as soon as the user navigates.

ResetCurrentViewModel rebuilds a fresh instance of whatever type ViewModelMain currently has, so on a branded setup it keeps the SimpleInventory model. Then someone has to decide which view to show. From what I know of the main window, it calls ResetCurrentViewModel and then assigns SelectedView = Views.Intro or Views.Main directly. Take a configuration with CustomStartView.Name = "Main". Today the window starts on Main with the SimpleInventory model. After a reset followed by a hard-coded Intro, it shows Intro with the SimpleInventory model, which is exactly the mismatch the constructor comment rules out. With the name missing or unparsable, for example null or "intro" in lower case, the start is Intro either way, so only the valid custom case goes wrong.

I want the view model to remember its start. I will add a StartView property that defaults to Views.Intro. Its setter is private and follows the same pattern as the other properties, raising PropertyChanged through OnPropertyChanged. In the valid-name branch the constructor sets StartView = startView and then SelectedView = StartView. The two fallback branches need no change, because the default already is Intro and they select Intro. A getter-only property computed from the brand configuration each time would also work. But it would re-parse the name and could disagree with what the constructor actually did if the configuration object changed later. Storing the decision once is simpler and matches the pairing the constructor sets up.

Next comes the action itself: reset the data and return to StartView. Navigating should only happen if the reset worked. Otherwise the user sees "Impossibile reinizializzare i dati. Riavviare l'applicazione." and is then moved to another view on top of stale data. ResetCurrentViewModel returns void today, so success cannot be detected. I will change it to return bool: true on the path that replaces ViewModelMain, and false after App.ShowMessage in the error path. That return value is the one outward change to an existing member. The existing call vm.ResetCurrentViewModel(); still compiles as a statement, and the message text and the cases that reach it stay exactly as they are.

The new method RestartFromStartView calls ResetCurrentViewModel and returns false right away if the reset failed. In that case the error has already been shown and SelectedView is left alone. Otherwise it assigns SelectedView = StartView and returns true. Because the setter raises PropertyChanged even when the value does not change, the window's handler for SelectedView probably runs ShowSelectedView again when the start view is already on screen. It then redraws with the fresh view model, which is what a restart should do. I will note this in a comment so nobody adds an equality check to the setter later without thinking about it.

I am leaving the existing navigation alone. The main window still assigns Views.Main and Views.Intro where it does today, and switching it over is a separate decision for that code. The window size fields, the parsing rules and their fallbacks also stay as they are. A view model class does not need a reset-and-resize action.

For the example above, after the change StartView is Main. RestartFromStartView rebuilds a SimpleInventory vm0_Main and selects Main, so the pair matches the start again. For a configuration without CustomStartView, StartView is Intro and RestartFromStartView gives the same result as today's reset followed by Intro. If ViewModelMain is null, or its type has no public parameterless constructor, the error is shown, false comes back and SelectedView is not changed.

A test should pin down several things. StartView equals the parsed custom view when the name is valid, and equals Intro when CustomStartView is null or the name fails to parse. ResetCurrentViewModel returns true and false in the matching cases. RestartFromStartView raises PropertyChanged for SelectedView with StartView as its value after a successful reset, even when that view is already selected. On a failed reset it raises no SelectedView notification.

@@ -82,6 +82,18 @@
             }
         }
 
+        /// <summary>
+        /// View scelta all'avvio: la view personalizzata del brand se il nome è valido,
+        /// altrimenti Intro. It is decided once in the constructor and stays paired with the
+        /// view model type created there.
+        /// </summary>
+        private Views _startView = Views.Intro;
+        public Views StartView
+        {
+            get { return _startView; }
+            private set { _startView = value; OnPropertyChanged(nameof(StartView)); }
+        }
+
         public vmMainWindow()
         {
             // se è prevista una view di stribuzione particolare
@@ -96,7 +108,8 @@
                 // member has that value. A null name fails and falls back to Intro.
                 if (Enum.TryParse<Views>(App.AppData.BrandConfig.CustomStartView.Name, out Views startView))
                 {
-                    SelectedView = startView;
+                    StartView = startView;
+                    SelectedView = StartView;
 
                     // A custom size applies only when the view name is valid; otherwise the window
                     // keeps 1370x730.
@@ -125,7 +138,8 @@
         /// <summary>
         /// Effettua il reset della pagina corrente
         /// </summary>
-        public void ResetCurrentViewModel()
+        /// <returns>true se il view model è stato reinizializzato, false se è stato mostrato l'errore</returns>
+        public bool ResetCurrentViewModel()
         {
             if (App.AppData.ViewModelMain != null)
             {
@@ -140,12 +154,29 @@
                     {
                         App.AppData.ViewModelMain = newVM;
                         // Returning here skips the error shown for every other path.
-                        return;
+                        return true;
                     }
                 }
             }
             
             App.ShowMessage("Impossibile reinizializzare i dati. Riavviare l'applicazione.", MessageType.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Reinizializza il view model corrente e torna alla view iniziale (StartView).
+        /// If the reset fails the error has already been shown and the current view is kept.
+        /// </summary>
+        /// <returns>true se la view iniziale è stata selezionata</returns>
+        public bool RestartFromStartView()
+        {
+            if (!ResetCurrentViewModel())
+                return false;
+
+            // The setter raises PropertyChanged even if StartView is already selected, so the
+            // window shows the start view again with the fresh view model.
+            SelectedView = StartView;
+            return true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
